When live validation of an integer field breaks with an exception as the entry loses focus, nothing near the field records it, so a broken validator looks like a field that never complains. Such a failure should leave an error in the trace output that says which field it came from and carries the exception. Cancelled validations should stay quiet, and focus handling should otherwise behave as it does now.

When the entry loses focus with LiveValidation on, the present code calls Value.Validate(true).ConfigureAwait(false) and drops the result. Not waiting is deliberate, since the comment says OnFieldUnfocused runs without waiting. The side effect is that an exception raised inside the asynchronous validation has nobody to receive it. ConfigureAwait(false) only affects where a continuation runs; it observes nothing. At best the fault turns up much later as an unobserved task exception, with no hint of which field it belonged to.

I keep the fire-and-forget shape and attach a small local async function that awaits the pending validation, writes a trace error and rethrows. Making the whole handler wait for validation would be shorter, but it would delay OnFieldUnfocused, and a failing validator would then stop the callback from running. Validate itself is still called directly in the handler, so anything it throws synchronously leaves the handler as before. I rethrow because swallowing the exception would hide it from any application-wide hook for unobserved task exceptions. The failure ends up in the local function's own discarded task, which keeps that route open.

The message needs something to identify the field. At least one form creates this control in code and binds its value to Form.BetalingsTermijnDagen, and such a control probably has no AutomationId, so that alone would not be enough. I therefore include the type name of the BindingContext as well, and write "none" for whichever is missing. Two integer fields on the same form without an AutomationId will still look alike, though the stack trace may help there. I build the description before validation starts, because the continuation may run on another thread and the context could have changed by then. I leave the entered number out of the text I compose.

Take a validator that fails after its first await with InvalidOperationException, on a control without an AutomationId whose context is of a type called OrderForm. Today the callback runs and nothing is written here. Afterwards the callback still runs without waiting, and the trace gets "Live validation failed in IntegerFormField (AutomationId: none, BindingContext: OrderForm): " followed by the exception with its stack trace. If the validation completes normally, nothing is written in either case. A cancelled validation passes the exception filter unlogged, since cancellation is not a defect in the field.

A test should attach a trace listener and pin down four things: a faulted validation gives exactly one error naming the control and its context, successful and cancelled ones give none, OnFieldUnfocused is invoked while validation is still pending, and it is also invoked when the validation task is already faulted on return. In that last case the error is written before the callback, because awaiting a finished task continues synchronously. I use Trace rather than Debug so that release builds can report it too, provided they define TRACE, which still has to be checked for this project.

@@ -4,6 +4,9 @@
  * and is updated whenever that property changes. On losing focus it starts validation if live
  * validation is on, then calls the field's unfocus callback.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SOLTALIX.App.Core.Ui.Behaviors;
@@ -69,12 +72,37 @@
             // check.
             if (Value.LiveValidation)
             {
-                // Validation is not awaited, so OnFieldUnfocused runs without waiting for its
-                // result.
-                Value.Validate(true).ConfigureAwait(false);
+                // Validation is not awaited here, so OnFieldUnfocused runs without waiting for its
+                // result. A failure is traced, because nothing else looks at the outcome.
+                var fieldDescription = DescribeField();
+                var validation = Value.Validate(true).ConfigureAwait(false);
+                _ = TraceValidationFailureAsync();
+
+                async Task TraceValidationFailureAsync()
+                {
+                    try
+                    {
+                        await validation;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        Trace.TraceError($"Live validation failed in {fieldDescription}: {ex}");
+
+                        // Rethrown so the failure still surfaces as an unobserved task exception.
+                        throw;
+                    }
+                }
             }
 
             Value.OnFieldUnfocused?.Invoke();
         }
+
+        // Identifies this control in trace messages, without the value that was entered.
+        private string DescribeField()
+        {
+            var automationId = string.IsNullOrEmpty(AutomationId) ? "none" : AutomationId;
+            var contextName = BindingContext?.GetType().Name ?? "none";
+            return $"{nameof(IntegerFormField)} (AutomationId: {automationId}, BindingContext: {contextName})";
+        }
     }
 }
